The kitchen slip is laid out like a bill. It prints prices and a money total, which a cook has no use for, while the quantity comes only after the dish name, its comment and its parts. Long dish names are not wrapped, and the same dish entered on two lines is listed twice.

Make it a work ticket: quantity in front of the name, no money, identical dishes gathered into one entry, a gap between dishes, long names, parts, comments and table notes continuing beneath their own text, and a closing count of entries. The pre-bill and bill must print exactly as today.

The kitchen slip and the two guest slips are produced by the same method. Order puts its headings and the table note on the document, then hands over to Body with comments switched on. Body writes the table, the date and the waiter, a column heading that reads "Опис     Кол." against "Цена", then the items, and closes with "Вкупно:" and a sum. The only thing that makes a kitchen slip different inside Body is the comments flag.

That is the root of the problem. A bill answers what something costs, and a kitchen slip answers what has to be made. Body is built around the first question, so the cook gets a price column heading and a grand total. The figure the cook really needs, the quantity, is only worked out after the name, the comment and the parts have already been added, so it cannot stand in front of the dish it belongs to.

The second weakness is width. The table note is wrapped to NarrowestColumns, which is 28, and comments are wrapped to 24 behind a four-character mark. The dish name goes out through a bare Add, and so do the parts. On a narrow printer a long name is therefore left to whatever the document or the printer does with an overlong line, and I would rather not depend on that for the most important words on the slip.

I consider adding another flag to Body, something like a switch for prices next to comments. That would leave one method with three switches and a loop in which most statements are conditional, and the quantity would still need two different positions. The layouts share their opening lines and the document reference, but not the items, so it is cleaner to split Body along those seams and let each slip assemble what it needs.

So Body becomes Details for the table, time and waiter, Charges for the priced items and the total, and Reference for the short document id. The kitchen slip uses Details, a new Dishes and Reference. PreBill and Bill use Details, Charges and Reference in the order Body runs them today. Bill and Order call End themselves, and PreBill no longer needs the end flag to hold the closing rule back.

Dishes writes each entry as the quantity, an x and the name, followed by the comment and the parts in the order they have now. A blank line separates one dish from the next, because without the price lines there is nothing left between a part of one dish and the name of the following one. Where the money total stands today, the kitchen slip gets "Ставки:" with the number of entries, so someone holding a torn or smudged slip can check that nothing is missing.

The wrapping needs one small helper, Hang, which places a text behind a mark and indents later lines by the width of that mark. It uses the existing Wrap with whatever room the mark leaves out of NarrowestColumns. For a comment the mark is four characters, so the text still breaks at 24 as it does now, but the ">" appears once per comment instead of once per line. A repeated ">" reads as several separate instructions, which is the wrong message to send to a cook. The table note follows the same rule with its "! " mark.

Take a dish named "Пилешки ражнич со зеленчук и помфрит" with quantity 2. The name is 36 characters long, and the present code adds it as one 36-character line, with the quantity coming afterwards. Assuming Number renders the quantity as a plain 2, the mark is "2 x " and leaves 24 characters. The new slip prints "2 x Пилешки ражнич со" and then "зеленчук и помфрит" indented by four spaces, both well inside 28.

Gathering is the part that needs the most care. If a waiter enters "Кафе" once with quantity 1 and again further down with quantity 2, the present slip lists the name twice and the cook has to add up. The new slip prints one entry for 3, at the place where the dish first appears, and counts it as one under "Ставки:". Nothing on the kitchen slip tells the two lines apart once the prices are gone, so joining them loses no information.

Two lines are the same dish only when the name, the comment and the list of parts all agree. A coffee with a comment must not disappear into one without, and two portions with different sides are different work. I compare names and comments after trimming, so a stray trailing space does not split a dish, and treat a missing comment like an empty one. Parts are compared in order; two lists with the same parts in a different order stay separate, which costs a line at worst and never tells the cook something false.

Quantities with different signs also stay apart. I do not know from this code whether a round can contain a negative quantity, but if it can, adding minus one to plus one would print a zero and hide both the order and its withdrawal. Comparing signs makes that impossible at almost no cost. Fractions simply add up, since the sum is kept as a decimal and goes through the same Number formatting as before.

There is one small trap in hanging text. A name that is blank gives Wrap nothing to return, and a plain loop over the pieces would then drop the quantity along with it. Hang therefore prints the bare mark in that case, so the cook at least sees that something was ordered and can ask. An order with no items prints an empty block and a count of zero, which matches the present habit of printing a total regardless.

For callers nothing changes in the signatures. The slip service calls Order both with and without a station, and both calls compile as they are and get the new layout. The guest slips must keep their content line for line: the same column heading, the same names and parts, the same total and reference, and still no comments. Charges keeps the names unwrapped there on purpose, because rewrapping a bill is a separate decision.

A test should pin down that a kitchen slip contains neither "Цена" nor "Вкупно:", that the quantity stands on the same line as the start of the name, and that no item line exceeds NarrowestColumns. It should also cover gathering: equal dishes join with the summed quantity, while a different comment, different parts or the opposite sign keep them apart. Finally, a pre-bill and a bill built from items with comments and parts should be compared with the full sequence of lines they produce today, since that is where a slip in the split would show.

@@ -4,16 +4,29 @@
 
 /// <summary>
 /// Builds the slips the system prints. There is a kitchen ticket, a pre-bill, a bill and
-/// a test slip. Each is a plain document of lines that every printer can render.
+/// a test slip. Each is a plain document of lines that every printer can render. The
+/// kitchen ticket says what to make; the pre-bill and the bill say what it costs.
 /// </summary>
 public static class SlipBuilder
 {
     /// <summary>The narrowest a slip gets, in characters a line: must cover the ticket.</summary>
     public const int NarrowestColumns = 28;
 
+    /// <summary>What stands in front of the table note on a kitchen slip.</summary>
+    private const string NoteMark = "! ";
+
+    /// <summary>What stands in front of a comment on a dish.</summary>
+    private const string CommentMark = "  > ";
+
+    /// <summary>What stands in front of each part of an item.</summary>
+    private const string PartMark = "  · ";
+
     /// <summary>
     /// A kitchen slip. It carries the round number, the station, the table note, the table
-    /// and the waiter. Each item gets its own line, with its comment below it.
+    /// and the waiter. Each dish starts with how many to make, with its comment and its
+    /// parts below it. The same dish ordered on several lines is listed once, with the
+    /// quantities added up. There is no money on it: the slip closes with the number of
+    /// entries, so the kitchen can tell that it has all of them.
     /// </summary>
     public static SlipDocument Order(
         int roundNumber,
@@ -44,15 +57,16 @@
         if (!string.IsNullOrWhiteSpace(tableNote))
         {
             slip.Rule('-');
-            foreach (var part in Wrap("! " + tableNote.Trim(), NarrowestColumns))
-            {
-                slip.Add(part);
-            }
-
+            Hang(slip, NoteMark, tableNote);
             slip.Rule('-');
         }
 
-        return Body(slip, tableName, waiterName, items, at, documentId, end: true, comments: true);
+        Details(slip, tableName, waiterName, at);
+        Dishes(slip, items);
+        Reference(slip, documentId);
+        End(slip);
+
+        return slip;
     }
 
 
@@ -95,7 +109,9 @@
         }
 
         slip.Add($"Отворена: {openedAt.ToString("HH:mm", CultureInfo.InvariantCulture)} · {ZalmeVex.Core.Application.FloorTimer.Minutes(openedAt, at)}");
-        Body(slip, tableName, waiterName, items, at, documentId, end: false);
+        Details(slip, tableName, waiterName, at);
+        Charges(slip, items);
+        Reference(slip, documentId);
 
         // The one line that separates this from the bill that counts.
         slip.Centre("ОВА НЕ Е ФИСКАЛНА СМЕТКА");
@@ -196,6 +212,29 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Adds a text behind a mark, such as a quantity or a bullet. A text too long for one
+    /// line goes on below itself, clear of the mark, so the marks alone show where one
+    /// thing ends and the next begins. A mark whose text is blank is still printed, so a
+    /// quantity is never lost.
+    /// </summary>
+    private static void Hang(SlipDocument slip, string mark, string text)
+    {
+        var parts = Wrap(text.Trim(), NarrowestColumns - mark.Length);
+        if (parts.Count == 0)
+        {
+            slip.Add(mark.TrimEnd());
+            return;
+        }
+
+        var lead = mark;
+        foreach (var part in parts)
+        {
+            slip.Add(lead + part);
+            lead = new string(' ', mark.Length);
+        }
     }
 
     /// <summary>A bill slip: the items, the total, and the drawer.</summary>
@@ -217,22 +256,23 @@
         slip.Heading(isVoid ? $"Сторно Сметка #{number:000}" : $"Сметка #{number:000}");
         slip.Blank();
 
-        return Body(slip, tableName, waiterName, items, at, documentId);
-    }
-
-    /// <summary>
-    /// The part the slips have in common: table, time, waiter, the items and the document
-    /// total. Each slip differs only in what it adds around this part.
-    /// </summary>
-    private static SlipDocument Body(
+        Details(slip, tableName, waiterName, at);
+        Charges(slip, items);
+        Reference(slip, documentId);
+        End(slip);
+
+        return slip;
+    }
+
+    /// <summary>
+    /// The lines the order, the pre-bill and the bill have in common above their items: the
+    /// table, the time and the waiter.
+    /// </summary>
+    private static void Details(
         SlipDocument slip,
         string tableName,
         string waiterName,
-        IReadOnlyList<SlipItem> items,
-        DateTime at,
-        Guid? documentId,
-        bool end = true,
-        bool comments = false)
+        DateTime at)
     {
         if (tableName.Length > 0)
         {
@@ -241,7 +281,91 @@
 
         slip.Add($"Датум:  {at.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}");
         slip.Add($"Келнер: {waiterName}");
-
+    }
+
+    /// <summary>
+    /// The items as the kitchen reads them: how many, of what, and how. A blank line keeps
+    /// one dish apart from the next, and the count at the end is the number of entries
+    /// above it, not the number of portions.
+    /// </summary>
+    private static void Dishes(SlipDocument slip, IReadOnlyList<SlipItem> items)
+    {
+        var dishes = Gather(items);
+
+        slip.Rule('-');
+        for (var i = 0; i < dishes.Count; i++)
+        {
+            var (item, quantity) = dishes[i];
+            if (i > 0)
+            {
+                slip.Blank();
+            }
+
+            Hang(slip, $"{SlipDocument.Number(quantity)} x ", item.Name);
+
+            if (!string.IsNullOrWhiteSpace(item.Comment))
+            {
+                Hang(slip, CommentMark, item.Comment);
+            }
+
+            foreach (var part in item.Parts ?? [])
+            {
+                Hang(slip, PartMark, part);
+            }
+        }
+
+        slip.Rule('-');
+        slip.Spread("Ставки:", dishes.Count.ToString(CultureInfo.InvariantCulture));
+        slip.Rule('-');
+    }
+
+    /// <summary>
+    /// Joins the lines that ask for the same dish and adds up their quantities. Each dish
+    /// stays where it was first ordered.
+    /// </summary>
+    private static List<(SlipItem Item, decimal Quantity)> Gather(IReadOnlyList<SlipItem> items)
+    {
+        var dishes = new List<(SlipItem Item, decimal Quantity)>();
+
+        foreach (var item in items)
+        {
+            var index = dishes.FindIndex(dish => SameDish(dish.Item, item));
+            if (index < 0)
+            {
+                dishes.Add((item, item.Quantity));
+            }
+            else
+            {
+                var (first, quantity) = dishes[index];
+                dishes[index] = (first, quantity + item.Quantity);
+            }
+        }
+
+        return dishes;
+    }
+
+    /// <summary>
+    /// Whether two lines are the same work for the kitchen: the same name, comment and
+    /// parts. The price does not matter here. Quantities of opposite sign stay apart, as
+    /// adding them up would hide both.
+    /// </summary>
+    private static bool SameDish(SlipItem one, SlipItem other)
+    {
+        var comment = (one.Comment ?? string.Empty).Trim();
+        var otherComment = (other.Comment ?? string.Empty).Trim();
+
+        return Math.Sign(one.Quantity) == Math.Sign(other.Quantity)
+            && string.Equals(one.Name.Trim(), other.Name.Trim(), StringComparison.Ordinal)
+            && string.Equals(comment, otherComment, StringComparison.Ordinal)
+            && (one.Parts ?? []).SequenceEqual(other.Parts ?? []);
+    }
+
+    /// <summary>
+    /// The items as the guest reads them: each with its quantity and price, and the
+    /// document total below. Comments are for the kitchen and stay off.
+    /// </summary>
+    private static void Charges(SlipDocument slip, IReadOnlyList<SlipItem> items)
+    {
         slip.Rule('-');
         slip.Spread("Опис     Кол.", "Цена");
         slip.Rule('-');
@@ -250,17 +374,9 @@
         foreach (var item in items)
         {
             slip.Add(item.Name);
-            if (comments && !string.IsNullOrWhiteSpace(item.Comment))
-            {
-                foreach (var part in Wrap(item.Comment.Trim(), 24))
-                {
-                    slip.Add("  > " + part);
-                }
-            }
-
             foreach (var part in item.Parts ?? [])
             {
-                slip.Add("  · " + part);
+                slip.Add(PartMark + part);
             }
 
             var quantity = SlipDocument.Number(item.Quantity);
@@ -278,18 +394,18 @@
         slip.Rule('-');
         slip.Spread("Вкупно:", "***" + SlipDocument.Amount(total));
         slip.Rule('-');
-
+    }
+
+    /// <summary>
+    /// The first characters of the document's id, enough to find it again. A slip without
+    /// a document gets no such line.
+    /// </summary>
+    private static void Reference(SlipDocument slip, Guid? documentId)
+    {
         if (documentId is { } id)
         {
             slip.Add("#" + id.ToString("N")[..8]);
         }
-
-        if (end)
-        {
-            End(slip);
-        }
-
-        return slip;
     }
 
     /// <summary>The closing rule.</summary>
